The toast view model keeps the rule for advancing past finished notifications in two places: once for completion and cancellation, and again, nearly word for word, when the control closes. The step that takes an entry out of both the notification service and the displayed list is also written out by hand at every removal site. A change to one copy can easily miss the others and leave the service and the list disagreeing. Please state each rule once. Behaviour must stay the same, including which entry appears next and when a close is cancelled.

Two rules govern what happens when a toast entry goes away. Any entry leaving the list must also leave the notification service, and once the top entry is gone, finished entries beneath it are skipped until one is found that is still running. Both rules are correct today, but each is spelled out several times, and that repetition is what I want to remove.

The skipping loop stands in DismissCurrentNotification and again in OnDismiss, with the same comment, the same condition on IsCompleted and IsCancelled, and the same two calls in its body. After each loop comes the same decision: show the entry now on top with IndeterminateTime, or call Dismiss(false) on the control if nothing is left. The one real difference is that OnDismiss also sets args.Cancel to true when an entry remains, because the control is already closing and has to be kept open.

The pairing of service and list is repeated even more often. It appears in both loops, once more for the entry being dismissed, and again in the cancelled and completed handlers for entries that are not displayed. That makes five hand-written pairs. If someone touches one and forgets half of it, the service keeps a notification the list has dropped, or the other way round, and nothing in the code would point that out.

I split the work along those rules. RemoveFinishedNotifications holds the loop, ShowCurrentNotificationOrDismiss holds the decision after it, and RemoveNotification holds the pairing. DismissCurrentNotification becomes the first two in sequence, and its summary still describes it correctly. OnDismiss removes the dismissed entry, runs the loop, sets Cancel if something remains, and then makes the same show-or-dismiss decision.

The tempting shortcut is to have OnDismiss remove its entry and then simply call DismissCurrentNotification. I don't want that, because Cancel has to be decided between the loop and the show. Setting it before the loop would be wrong when every remaining entry turns out to be finished, since the close would be cancelled with nothing to display. Setting it afterwards would mean DismissCurrentNotification reporting back what it did, and it would also move the assignment behind the Show call. Keeping the loop and the decision as separate steps leaves the order as it is now: trim, set Cancel, show.

The pairing needs some care because the existing sites do not all remove in the same way. The loops and the dismissed entry use RemoveLast, while the two handlers use Remove with the notification. LinkedList.Remove searches from the front and takes the first match, so using it everywhere would not be equivalent if the same notification were ever in the list twice. With A, B, A and the top A dismissed, RemoveLast leaves A, B, whereas Remove would leave B, A. RemoveNotification therefore checks by reference whether it has been given the current entry, uses RemoveLast if so, and falls back to Remove otherwise. The comment about Remove returning false for an absent item moves along with that call.

As an example, take a list of A running, B completed and C running, with the user closing C. At present C leaves the service and the list, the loop drops B, A is left, Cancel becomes true and A is shown with IndeterminateTime. With the helpers, C goes through RemoveNotification and the RemoveLast path, RemoveFinishedNotifications drops B the same way and stops at A, Cancel becomes true, and ShowCurrentNotificationOrDismiss shows A. The outcome and the order match.

The other end of the range is a list holding only A. Today A is removed, the loop has nothing to do, and the else branch calls Dismiss(false) without touching Cancel. In the new form the current entry is null after the trim, so the Cancel assignment is skipped and the shared decision reaches the same Dismiss(false). The check that an entry exists at all stays around this block in OnDismiss, so closing with an empty list still does nothing there and does not trigger an extra Dismiss.

For the cancelled and completed handlers, the branches concerned deal with entries that are not displayed, as their comments say, so RemoveNotification takes its Remove path and they behave as before. Everything I add is private. The control that assigns ToastNotification and calls Subscribe and Unsubscribe is unaffected, and no public member changes. The helpers take no lock themselves; the handlers probably hold one already around the whole update, and the helpers should stay callable only from there.

Tests are most useful at the seams: closing the top entry with a finished one above a running one, checking that both leave the service, that Cancel is true and that the running one becomes the content; closing the only entry, checking that Cancel stays false; and completing an entry that is not on top, checking that it leaves the service while the displayed one stays put. A case with the same notification queued twice would pin down the RemoveLast choice.

@@ -289,13 +289,27 @@
     /// </summary>
     private void DismissCurrentNotification()
     {
+        this.RemoveFinishedNotifications();
+        this.ShowCurrentNotificationOrDismiss();
+    }
+
+    /// <summary>
+    /// Drops finished entries from the displayed end, stopping at the first one still running.
+    /// </summary>
+    private void RemoveFinishedNotifications()
+    {
         // Dismiss takes time, if the notifications are expired, dismiss them until we get to one that is not expired.
         while (this.CurrentNotification is not null && (this.CurrentNotification.IsCompleted || this.CurrentNotification.IsCancelled))
         {
-            this._notificationService.RemoveNotification(this.CurrentNotification);
-            this._notifications.RemoveLast();
-        }
-
+            this.RemoveNotification(this.CurrentNotification);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry now at the displayed end, or dismisses the control when none is left.
+    /// </summary>
+    private void ShowCurrentNotificationOrDismiss()
+    {
         if (this.CurrentNotification is not null)
         {
             // this will handle already dismissing the notification.
@@ -306,6 +320,25 @@
             // Reached when every entry has been removed. With no control assigned there is nothing
             // to dismiss.
             this.ToastNotification?.Dismiss(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry out of the notification service and the list together.
+    /// </summary>
+    private void RemoveNotification(NotificationBase notification)
+    {
+        this._notificationService.RemoveNotification(notification);
+        if (ReferenceEquals(notification, this.CurrentNotification))
+        {
+            // Remove searches from the other end, so the displayed entry is taken off directly.
+            this._notifications.RemoveLast();
+        }
+        else
+        {
+            // Removes a non-displayed entry from anywhere in the list. LinkedList.Remove
+            // returns false for an absent item rather than throwing.
+            this._notifications.Remove(notification);
         }
     }
 
@@ -347,30 +380,19 @@
             {
                 if (this.CurrentNotification is not null)
                 {
-                    // The dismissed entry is removed whatever its state, unlike the loop that
+                    // The dismissed entry is removed whatever its state, unlike the call that
                     // follows, which drops only finished entries.
-                    this._notificationService.RemoveNotification(this.CurrentNotification);
-                    this._notifications.RemoveLast();
-
-                    // Dismiss takes time, if the notifications are expired, dismiss them until we get to one that is not expired.
-                    while (this.CurrentNotification is not null && (this.CurrentNotification.IsCompleted || this.CurrentNotification.IsCancelled))
-                    {
-                        this._notificationService.RemoveNotification(this.CurrentNotification);
-                        this._notifications.RemoveLast();
-                    }
+                    this.RemoveNotification(this.CurrentNotification);
+                    this.RemoveFinishedNotifications();
 
                     if (this.CurrentNotification is not null)
                     {
-                        // this will handle already dismissing the notification.
-                        args.Cancel = true;
                         // Setting Cancel stops this close, so the control stays open and its
                         // content is replaced with the next entry.
-                        this.ShowCurrentNotification(IndeterminateTime);
+                        args.Cancel = true;
                     }
-                    else
-                    {
-                        this.ToastNotification?.Dismiss(false);
-                    }
+
+                    this.ShowCurrentNotificationOrDismiss();
                 }
             }
         }
@@ -396,10 +418,7 @@
             }
             else
             {
-                this._notificationService.RemoveNotification(args.Notification);
-                // Removes a non-displayed entry from anywhere in the list. LinkedList.Remove
-                // returns false for an absent item rather than throwing.
-                this._notifications.Remove(args.Notification);
+                this.RemoveNotification(args.Notification);
             }
         }
     }
@@ -458,8 +477,7 @@
             {
                 // A completed entry that isn't displayed is dropped from the service and the list
                 // without ever being shown.
-                this._notificationService.RemoveNotification(args.Notification);
-                this._notifications.Remove(args.Notification);
+                this.RemoveNotification(args.Notification);
             }
         }
     }
